Loading from a clone fails badly for some images. When the source image's file is not of the kind that can be saved in memory, `LoadFromClone` stops with a null reference exception, while `Clone` given the same image simply returns null. COM clients cannot tell that failure from a real defect, and the two calls should agree on which images they accept. `LoadFromClone` should return null in that case, as it already does for a null source. Results of `Clone` must not change. The descriptions of both public methods should say when null comes back.

The fault sits in `LoadFromClonePrivate`. It checks that `src` is not null, casts `src.File` with `as IRFileExObject_internal`, and calls `SaveAsRAMFile` on the result straight away. An `as` cast does not throw on a mismatch, it gives null, so the next statement dereferences null whenever the file is of another type. The comment above the method even admits this: it says that a file of another type makes the following call throw instead of returning null.

`ClonePrivate` does the same job with one more check. It performs the same cast, tests `srcIRFileExObj` against null, and only then calls `SaveAsRAMFile` with the same two arguments. If the test fails, `clonedImage` keeps its initial null and that is what comes back. So the two methods agree on a null source and on a suitable file, and part ways only for an image whose file is not an `IRFileExObject_internal`.

Take an image whose `File` is some other file class. Under the present lines `ClonePrivate` returns null, while `LoadFromClonePrivate` raises a `NullReferenceException` at the `SaveAsRAMFile` call. With the corrected lines both return null. Now take an image whose `File` is an `IRFileExObject_internal`: both methods reach `SaveAsRAMFile(log, showProgressBar)` today and both still do so afterwards, with the same arguments, so the clone is the same.

I considered throwing a descriptive exception from `LoadFromClonePrivate` in place of the accidental one. That would be clearer than a null reference, but it would keep the two methods at odds, and the method already answers null when `src` itself is null. A caller that handles null for one reason can handle it for the other. Making `ClonePrivate` throw as well is out of the question, since its callers get null today and may depend on it.

The smallest repair is to copy the missing check into the second method. That works, but the defect exists precisely because the rule about which images can be cloned is written out twice, and one copy is incomplete. I prefer to state the rule once, in a small private method named `GetCloneableFile`, which returns the file when it can be saved in memory and null otherwise. Each cloning method then has a single question to ask, and a later change to the accepted file type cannot reach only one of them.

Another option is to let `LoadFromClonePrivate` call `ClonePrivate` and be done. Their bodies would be equivalent, so it is tempting. The public descriptions differ, though: `LoadFromClone` speaks of the image obtained by loading the source's file pointer, whereas `Clone` speaks of the source itself. I would rather leave them as two operations that share the acceptance rule than quietly declare them to be one.

The edge cases are few. A null `src` must still give null without touching `File`, so the helper tests for that first. A `File` property that itself returns null behaves like a wrong type, because `as` on null is null: today that throws in `LoadFromClonePrivate`, and it will give null. If reading `File` throws, or if `SaveAsRAMFile` fails on a suitable file, the exception still passes through both methods, since I add no catch. `File` is read once per call in each method, as now.

The visible difference is confined to `LoadFromClone`. Anyone who relies on catching the null reference exception there gets a null result instead, which is the point of the work. On the COM side the return value is marshalled as an interface, so a client should receive an empty interface pointer rather than an error code. The movie object code that I know of in this program goes through `Clone`, for itself and for another movie object, and wraps the results in handles; it gets exactly what it gets today.

The documentation needs to follow. The `returns` text of both public methods promises a cloned image and says nothing about null, so a client author has no reason to check for it. I want both to name the two cases, a null source and a file type that cannot be cloned. The comment on `LoadFromClonePrivate` becomes false once the behaviour changes and has to state that it returns null in the same cases as `ClonePrivate`. The comment on `ClonePrivate` remains correct and can stay as it is.

A test should pin down the agreement between the two calls. With a stub `IRLoadable` whose `File` is of an unrelated type, both `Clone` and `LoadFromClone` should return null without throwing. A null source should give null from both. With a real image backed by an `IRFileExObject_internal`, both should return a non-null image. The first case is the one that fails today, and only for `LoadFromClone`. How easily `IRLoadable` can be stubbed still has to be checked.

@@ -34,7 +34,10 @@
 		/// true will display a progress bar while the cloning takes place.
 		/// false will not display a progress bar while the cloning takes place.
 		/// </param>
-		/// <returns>A cloned image of <paramref name="src"/></returns>
+		/// <returns>
+		/// A cloned image of <paramref name="src"/>, or null if <paramref name="src"/>
+		/// is null or its file is of a type that cannot be cloned.
+		/// </returns>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public IRLoadable Clone([In, MarshalAs(UnmanagedType.Interface)] IRLoadable src,
 			[In, MarshalAs(UnmanagedType.Interface)] IDebuggingLogger log,
@@ -54,13 +57,34 @@
 		/// true will display a progress bar while the cloning takes place.
 		/// false will not display a progress bar while the cloning takes place.
 		/// </param>
-		/// <returns>A cloned image of the image obtained by loading <paramref name="src"/>'s file pointer</returns>
+		/// <returns>
+		/// A cloned image of the image obtained by loading <paramref name="src"/>'s file pointer,
+		/// or null if <paramref name="src"/> is null or its file is of a type that cannot be cloned.
+		/// </returns>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public IRLoadable LoadFromClone([In, MarshalAs(UnmanagedType.Interface)] IRLoadable src,
 			[In, MarshalAs(UnmanagedType.Interface)] IDebuggingLogger log,
 			[In, MarshalAs(UnmanagedType.U1)] bool showProgressBar)
 		{
 			return LoadFromClonePrivate(src, log, showProgressBar);
+		}
+
+		/// <summary>
+		/// Gets the file of <paramref name="src"/> if it can be saved in memory.
+		/// Both ways of cloning ask here, so that they accept the same images.
+		/// </summary>
+		/// <param name="src">Source IR image, can be null</param>
+		/// <returns>
+		/// The file of <paramref name="src"/>, or null if <paramref name="src"/> is null
+		/// or its file is not an IRFileExObject_internal.
+		/// </returns>
+		private static IRFileExObject_internal GetCloneableFile(IRLoadable src)
+		{
+			if (null == src)
+			{
+				return null;
+			}
+			return src.File as IRFileExObject_internal;
 		}
 
 		/// <summary>
@@ -74,20 +98,17 @@
 			IRFileExObject_internal srcIRFileExObj;
 			IRLoadable clonedImage = null;
 			
-			if (null != src)
+			srcIRFileExObj = GetCloneableFile(src);
+			if (null != srcIRFileExObj)
 			{
-				srcIRFileExObj = src.File as IRFileExObject_internal;
-				if (null != srcIRFileExObj)
-				{
-					clonedImage = srcIRFileExObj.SaveAsRAMFile(log, showProgressBar);
-				}
+				clonedImage = srcIRFileExObj.SaveAsRAMFile(log, showProgressBar);
 			}
 			return clonedImage;
 		}
 
 		/// <summary>
-		/// Unlike ClonePrivate, a file of another type makes the cast yield null, and the following
-		/// call then throws instead of returning null.
+		/// Returns null, not an exception, in the same cases as ClonePrivate: when src is null
+		/// or its file is not an IRFileExObject_internal.
 		/// </summary>
 		internal IRLoadable LoadFromClonePrivate(IRLoadable src,
 			IDebuggingLogger log, 
@@ -95,9 +116,9 @@
 		{
 			IRLoadable clonedImage = null;
 			
-			if (null != src)
+			IRFileExObject_internal srcIRFileExObj = GetCloneableFile(src);
+			if (null != srcIRFileExObj)
 			{
-				IRFileExObject_internal srcIRFileExObj = src.File as IRFileExObject_internal;
 				clonedImage = srcIRFileExObj.SaveAsRAMFile(log, showProgressBar);
 			}
 			return clonedImage;
